The result records keep several "points out of a maximum" pairs: correct answers out of questions for a finished lesson and for a mini game, and grammar and content points, each against its own maximum, in every piece of AI talk advice. Nothing in the records turns these pairs into a percentage. Every result screen has to do its own division, and a lesson with no questions or an advice entry with a zero maximum can make it fail. The records should give these percentages directly and consistently, and the wire format must stay exactly as it is.

These records are plain data. StudyEnd and MiniGameEnd each hold a correctNum and a questionsNum, and MiniGameEnd's comment points out that it is the same pair StudyEnd keeps. SentenceAIAdvice holds grammarPoint with grammarMaxPoint and contentPoint with contentMaxPoint, and its comment explains that each point pairs with its own maximum so the two can use different scales. ChatGPTPhonemeInfo collects any number of those advice entries in SentenceAIAdvicesList. None of these types says how the pairs should be read. So anyone who wants "how well did this go" has to divide correctNum by questionsNum or grammarPoint by grammarMaxPoint, and must remember that the denominator can be zero.

The zero case is real, not theoretical. A mini game or a lesson with no questions leaves questionsNum at its default of 0. The advice maxima are plain ints that start at 0 until a reply fills them. With integer division, correctNum * 100 / questionsNum throws a DivideByZeroException when questionsNum is 0. With float division the same expression gives NaN or infinity, which then shows up on screen. Each caller solving this separately means each caller can solve it differently.

I want one place that turns a value and its maximum into a whole percentage, and small read helpers on the records that own the pairs. The shared piece is a static class, ScoreRatio, with ToPercent(value, max). It returns 0 when max is 0 or less, because nothing could be scored. It also returns 0 when value is 0 or less, 100 when value reaches or passes max, and otherwise value * 100 / max rounded down. The multiplication is done in long so that a large value cannot overflow before the division. Clamping to the 0 to 100 range means a stray point above its maximum, or a negative sentinel, can never produce a percentage a screen cannot show.

On the records, StudyEnd and MiniGameEnd each gain CorrectPercent(). SentenceAIAdvice gains GrammarPercent() and ContentPercent(). ChatGPTPhonemeInfo gains TotalGrammarPercent() and TotalContentPercent(), which cover all the advice on one line. All of them are one-line delegations to ToPercent except the two totals.

I am writing these as methods, not properties, on purpose. These classes are [Serializable] and their values are copied into request bodies. Unity's JsonUtility ignores properties, but a serializer that walks public properties would add a new key to every body containing one of these types. Methods are never serialized by either, so the JSON shape stays byte for byte the same. No field is added, renamed or given a new default, and nothing the callers do today changes. The callers still construct QuestEndRequest, fill ORGEndRequest lists from GameResult, and add advice to SentenceAIAdvicesList exactly as before.

For the per-line totals I considered two ways to combine several advice entries. One is averaging the per-entry percentages. The other is summing points and maxima and taking one ratio. I am taking the sum, because that respects the comment's point that the scales can differ: an entry graded out of 10 should weigh more than one graded out of 2. Entries whose maximum is 0 or less are skipped entirely. Otherwise a zero-maximum entry with a positive point would push points into the numerator with nothing matching in the denominator, and an average would drag the result towards 0 for advice that was never scored. A line with no advice at all, or only unscored advice, gives 0.

A few worked values. A lesson with correctNum 7 and questionsNum 9: a caller today has to compute 7 * 100 / 9 itself, getting 77 with integer division. CorrectPercent() now gives 77 directly. The same lesson with questionsNum 0 makes the caller's integer expression throw, while CorrectPercent() gives 0. An advice entry with grammarPoint 3 of grammarMaxPoint 5 and contentPoint 8 of contentMaxPoint 10 gives 60 and 80. A line carrying that entry plus another at grammar 4 of 4 gives TotalGrammarPercent() of (3 + 4) * 100 / (5 + 4) = 700 / 9 = 77. Averaging the two entries would have given 80.

The bounds need care in ToPercent. When value equals max, the result is exactly 100, without rounding drift. When value is one below max, integer division can never reach 100: for max 9 and value 8 it gives 88. When value exceeds max, for example 12 of 10, the result clamps to 100 instead of 120. A negative value such as -1 gives 0. That matters because EndRequestScores uses -1 to mark a score that was not taken. These helpers do not read those fields, but the clamp keeps the rule safe if someone passes one in.

The file's header says the records hold no behaviour, and that stops being true. I will rewrite that sentence to say that the only behaviour is a few read-only percentage helpers, written as methods so no serializer takes them for fields, and rewrap the rest of the paragraph. The comments on MiniGameEnd and SentenceAIAdvice stay accurate as they are. The new methods only read fields those comments already describe.

I am deliberately not extending this to ORGEndRequest.scoreMax or to the EndRequestScores fields. Their comment talks about averaged scores capped at scoreMax, and that capping is probably done by the code that builds the request. Duplicating or second-guessing it here could make two places disagree. The correctIncorrectFlag records are also out of scope: their encoding is left open by the type, and I would only be guessing.

A test should pin down ToPercent at its edges: max 0 and negative max give 0, value 0 and negative value give 0, value equal to max gives 100, value above max gives 100, and 7 of 9 gives 77. It should also check a large value near int.MaxValue against a larger max without overflow. For the records, a fresh StudyEnd and a fresh MiniGameEnd must give 0 from CorrectPercent(). A fresh ChatGPTPhonemeInfo must give 0 from both totals. The two-entry example above should give 77, and adding an entry with a maximum of 0 and a positive point should leave it at 77. Finally, serializing a StudyEnd and a SentenceAIAdvice should produce the same JSON as before.

@@ -1,10 +1,11 @@
 /*
  * Plain serializable records carry a play through the app: the content and options chosen, the
  * totals gathered while playing, the per-question and per-line records, and the bodies of the end,
- * retire and user-info exchanges. They hold no behaviour; other code fills them and copies their
- * values into requests. The end requests share their scores through EndRequestScores and differ
- * only in the ids and lists each kind of play adds. Collection and nested-object fields start
- * non-null, so code can add to them or read them without a null check.
+ * retire and user-info exchanges. Their only behaviour is a few read-only percentage helpers,
+ * written as methods so that no serializer mistakes them for fields; other code fills them and
+ * copies their values into requests. The end requests share their scores through
+ * EndRequestScores and differ only in the ids and lists each kind of play adds. Collection and
+ * nested-object fields start non-null, so code can add to them or read them without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     public static class DefineText
     {
         public const string ANSWER_TEXT_UNRECOGNIZABLE = "（聞き取れませんでした）";
+    }
+
+    /// <summary>
+    /// Turns a count or point and its maximum into a whole percentage for result screens.
+    /// </summary>
+    public static class ScoreRatio
+    {
+        /// <summary>
+        /// Returns value out of max as a percentage from 0 to 100, rounded down. A max of 0 or
+        /// less gives 0, since nothing could be scored; a value of 0 or less gives 0 and a value
+        /// at or above max gives 100.
+        /// </summary>
+        public static int ToPercent(int value, int max)
+        {
+            if (max <= 0 || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= max)
+            {
+                return 100;
+            }
+            return (int)((long)value * 100 / max);
+        }
     }
 
     /// <summary>
@@ -140,6 +165,14 @@
         public int judgement;
         public int correctNum;
         public int questionsNum;
+
+        /// <summary>
+        /// correctNum out of questionsNum as a whole percentage; 0 when there were no questions.
+        /// </summary>
+        public int CorrectPercent()
+        {
+            return ScoreRatio.ToPercent(correctNum, questionsNum);
+        }
     }
 
     [Serializable]
@@ -160,6 +193,14 @@
         /// </summary>
         public int correctNum;
         public int questionsNum;
+
+        /// <summary>
+        /// correctNum out of questionsNum as a whole percentage; 0 when there were no questions.
+        /// </summary>
+        public int CorrectPercent()
+        {
+            return ScoreRatio.ToPercent(correctNum, questionsNum);
+        }
     }
 
     /// <summary>
@@ -314,6 +355,45 @@
         /// Starts empty; one line can carry several advice entries.
         /// </summary>
         public List<SentenceAIAdvice> SentenceAIAdvicesList = new List<SentenceAIAdvice>();
+
+        /// <summary>
+        /// Summed grammar points over summed grammar maxima of every advice entry, as a whole
+        /// percentage. Entries with a maximum of 0 or less are skipped; with none left it is 0.
+        /// </summary>
+        public int TotalGrammarPercent()
+        {
+            int point = 0;
+            int maxPoint = 0;
+            foreach (SentenceAIAdvice advice in SentenceAIAdvicesList)
+            {
+                if (advice.grammarMaxPoint <= 0)
+                {
+                    continue;
+                }
+                point += advice.grammarPoint;
+                maxPoint += advice.grammarMaxPoint;
+            }
+            return ScoreRatio.ToPercent(point, maxPoint);
+        }
+
+        /// <summary>
+        /// The same as TotalGrammarPercent for the content points and maxima.
+        /// </summary>
+        public int TotalContentPercent()
+        {
+            int point = 0;
+            int maxPoint = 0;
+            foreach (SentenceAIAdvice advice in SentenceAIAdvicesList)
+            {
+                if (advice.contentMaxPoint <= 0)
+                {
+                    continue;
+                }
+                point += advice.contentPoint;
+                maxPoint += advice.contentMaxPoint;
+            }
+            return ScoreRatio.ToPercent(point, maxPoint);
+        }
     }
 
     [Serializable]
@@ -329,6 +409,22 @@
         public int grammarMaxPoint;
         public int contentPoint;
         public int contentMaxPoint;
+
+        /// <summary>
+        /// grammarPoint out of grammarMaxPoint as a whole percentage; 0 when the maximum is 0.
+        /// </summary>
+        public int GrammarPercent()
+        {
+            return ScoreRatio.ToPercent(grammarPoint, grammarMaxPoint);
+        }
+
+        /// <summary>
+        /// contentPoint out of contentMaxPoint as a whole percentage; 0 when the maximum is 0.
+        /// </summary>
+        public int ContentPercent()
+        {
+            return ScoreRatio.ToPercent(contentPoint, contentMaxPoint);
+        }
     }
 
     [Serializable]
